Levels configured with fewer than three star thresholds break the star logic. With a single threshold, rating a score or asking for the finish number throws an index error. With two falling thresholds, the finish number throws, and so does asking for the third star's threshold on any level that lacks one. Such levels should work. A lone threshold should mean that higher is better, two falling thresholds should finish on the last one, and a star beyond the list should give the last threshold. Levels with three thresholds must keep their present results.

The star thresholds come from a '#'-separated string, and nothing in that format fixes how many there are. "30#20#10" gives three values, but "10" or "20#10" parse just as happily. The code that reads the array is less flexible. Some of it goes by the array's length, while some of it reaches for the second or third element as if it were always there. The second kind is what breaks.

The first trouble spot is working out the direction. Both getFinishGameNumber and getResultStarNum decide whether lower is better by comparing _Star_Condition[0] with _Star_Condition[1]. With a single threshold there is no element 1, so both throw IndexOutOfRangeException before they reach a result. The rating loops that follow the comparison start from _Star_Condition.Length and would cope with one element perfectly well; they just never get to run.

The second spot is the falling branch of getFinishGameNumber, which returns _Star_Condition[2]. For [20,10] the direction test succeeds, since 20 is greater than 10, and the next line then indexes past the end. The rising branch returns element 0 and has no such problem, so [10,20] gives 10 today and still does afterwards. The third spot is getStartCondition, which indexes star-1 with no regard for the length, so asking a two-threshold level about star 3 throws as well.

I want the direction decided in one place, because two copies of the same comparison are how both methods came to share the same gap. A private isLowerBetter property checks that there is more than one threshold before comparing the first two. I keep the strict comparison of those two elements rather than switching to first against last. The alternative looks tidier, but it would flip a list such as [20,20,10], which counts as rising now, and nobody needs that result to move.

A lone threshold carries no direction, so I have to choose one. The existing comparison already sends anything that is not strictly falling down the rising path, equal values included, so treating a single value as rising is the natural extension. It also reads sensibly: reach 10 and you earn the star. The cost is that a one-star level where lower is better can't be expressed by the list alone. Inferring it from some other level setting would be a guess, so I state the rule in the comment on the property instead.

For the finish number on falling thresholds, I take the third value where there is one and the last value otherwise, through Math.Min(2, _Star_Condition.Length - 1). Simply always taking the last element would be shorter, but a list of four, say [40,30,20,10], gives 20 now and would start giving 10. Capping the index leaves that case alone and only fills in the one that throws. The early return for level type 10 stays ahead of all this, so those levels never look at the thresholds here.

For getStartCondition I cap the star at the number of thresholds and then subtract one. On [20,10], star 3 gives 10, which is the hardest target the level has. I deliberately leave the lower end alone: star 0 still indexes -1 and throws. A star above the list is a reasonable question to ask of a short level, whereas star 0 has no threshold on any level, and quietly answering it would hide a caller's mistake. The comment says both things so the asymmetry doesn't look like an oversight.

The rating method holds two loops that differ only in whether they test score<= or score>=. Once the direction lives in a property, the simplest form is one loop from the highest star down, asking a small reachesCondition helper whether the score meets each threshold. Changing only the isMax line would also stop the exception, but it would leave the duplicated loops hanging on a direction that is now defined elsewhere. Both comparisons stay inclusive, so hitting a threshold exactly still earns its star.

Some values make this concrete. With [10] and a score of 12, the present lines throw on the isMax comparison; the new ones treat the list as rising, find 12>=10 and return 1, while a score of 8 returns 0. With [20,10] and a score of 15, rating works today and gives 1, because 15 exceeds 10 but not 20, and it gives 1 afterwards too. The finish number for that same list goes from an exception to 10.

Three-threshold levels should notice nothing. For [30,20,10], a score of 15 still gives 2 and 35 still gives 0, and the finish number is still 10 because the capped index is 2. For [10,20,30], a score of 25 still gives 2 and the finish number is the first value, 10. The names and signatures of the public methods stay as they are. ModelLevelGameMessage already sizes its own array from getStarCondition().Length, so at least that caller doesn't presume three.

I don't touch parsing. An empty or non-numeric part still throws FormatException, which is a separate question from how many thresholds a level has, and it also means a successful parse always yields at least one value. That is why indexing the first element, or Length - 1, is safe without a further check. The comment on analyzeData does gain a sentence saying that one or two thresholds are as valid as three, since that is the promise the other methods now keep.

Tests should pin the short lists first: [10] rated at 8, 10 and 12, its finish number of 10, and [20,10] with a finish number of 10 and star 3 giving 10. Next to those I would hold the three-value lists in both directions to their present ratings, including scores exactly on a threshold, plus [20,20,10] as a rising list and [40,30,20,10] finishing on 20. A last check that star 0 still throws keeps the cap from spreading to the lower end.

@@ -183,6 +183,18 @@
 	[System.NonSerialized]
 	private int[] _Star_Condition;
 
+	/// <summary>
+	/// True when the thresholds fall, e.g. [30,20,10] or [20,10], so a lower score is better. A
+	/// lone threshold has no direction of its own and counts as rising, as equal ones do.
+	/// </summary>
+	private bool isLowerBetter
+	{
+		get
+		{
+			return _Star_Condition.Length > 1 && _Star_Condition[0] > _Star_Condition[1];
+		}
+	}
+
 	[System.NonSerialized]
 	private Dictionary<Item,int> _Level_Reward;
 
@@ -209,8 +221,8 @@
 
 	/// <summary>
 	/// Rebuilds the arrays on each call. Star_Condition_Str is '#'-separated integers, e.g.
-	/// "30#20#10" gives [30,20,10]; an empty or non-numeric part throws FormatException. Only an
-	/// empty _Level_Reward is created here.
+	/// "30#20#10" gives [30,20,10]; an empty or non-numeric part throws FormatException. One or two
+	/// thresholds are as valid as three. Only an empty _Level_Reward is created here.
 	/// </summary>
 	public void analyzeData()
 	{
@@ -239,17 +251,18 @@
 	}
 	
 	/// <summary>
-	/// Level type 10 uses completeCircle. Otherwise falling thresholds return the third value and
-	/// rising ones the first: [30,20,10] gives 10, and [10,20,30] also gives 10.
+	/// Level type 10 uses completeCircle. Otherwise falling thresholds return the third value, or
+	/// the last if there are only two, and rising ones the first: [30,20,10] and [20,10] give 10,
+	/// and [10,20,30] and a lone [10] also give 10.
 	/// </summary>
 	public int getFinishGameNumber()
 	{
         if (levelType == 10)
             return completeCircle;
 
-		if( _Star_Condition[0] > _Star_Condition[1])
-		{
-			return _Star_Condition[2];
+		if( isLowerBetter)
+		{
+			return _Star_Condition[Math.Min(2, _Star_Condition.Length - 1)];
 		}
 		else
 		{
@@ -257,9 +270,13 @@
 		}
 	}
 
+	/// <summary>
+	/// The star is 1-based. A star above the threshold count gives the last threshold: with [20,10],
+	/// 3 gives 10. A star of 0 or below is a caller's mistake and still throws.
+	/// </summary>
 	public int getStartCondition(int star)
 	{
-		return _Star_Condition[star-1];
+		return _Star_Condition[Math.Min(star, _Star_Condition.Length)-1];
 	}
 
     public int getLimitTime()
@@ -354,30 +371,16 @@
 			number = score;
 		// Falling thresholds mean lower is better: the most stars n with score ≤ threshold n wins.
 		// With [30,20,10], 15 gives 2 and 35 gives 0. Rising ones need score ≥ threshold, so
-		// [10,20,30] with 25 gives 2.
-		bool isMax=_Star_Condition[0]>_Star_Condition[1];
-		if(isMax)
-		{
+		// [10,20,30] with 25 gives 2. A lone [10] counts as rising: 12 gives 1 and 8 gives 0.
 		int starNumber=_Star_Condition.Length;
 		for(;starNumber>0;starNumber--)
 		{
-			if(score<=_Star_Condition[starNumber-1])
+			if(reachesCondition(score,_Star_Condition[starNumber-1]))
 			{
-					return starNumber;
+				return starNumber;
 			}
 		}
 		return 0;
-		}
-		else
-		{
-			int starNumber=_Star_Condition.Length;
-			for(;starNumber>0;starNumber--)
-			{
-				if(score>=_Star_Condition[starNumber-1])
-					return starNumber;
-			}
-			return 0;
-		}
 	}
 
     /// <summary>
@@ -430,6 +433,14 @@
 	
     public int number;
 	
+	/// <summary>
+	/// Whether the score earns the star behind this threshold. Meeting it exactly counts.
+	/// </summary>
+	private bool reachesCondition(int score, int condition)
+	{
+		return isLowerBetter ? score <= condition : score >= condition;
+	}
+
 	private string getTargetSimpleMode(int target)
     { 
          return  target + Unit;
